A feed consumption record holds a number of animals, a consumption per animal and a quantity, but gives no way to see whether the three agree. Let the record report, read-only, the quantity implied by the first two, and how far the entered quantity lies from it, so that a mistyped figure stands out. Screens bound to the record should be told when either figure may have changed. Stored values and the table must stay as they are.

The entity keeps NumeroDeAnimais, ConsumoPorAnimal and Quantidade as three independent columns. Each setter compares the incoming value with its field, notifies before and after storing, and stops there. The header comment says so outright: nothing ties Quantidade to the product of the other two. That independence is reasonable, since what was actually taken from stock may differ from what the herd should have eaten, but the entity offers no way to see the gap, and anyone who wants it has to repeat the multiplication and know when to redo it.

I want two read-only figures on the entity: the product, and Quantidade minus that product. The tempting alternative is to have the NumeroDeAnimais and ConsumoPorAnimal setters overwrite Quantidade, or to have Quantidade refuse a value that disagrees. Either would alter or reject data that is accepted today, and the result would depend on the order in which properties are assigned, which matters when a repository fills a new entity from a dto. Reporting the gap without acting on it keeps every stored value exactly as given.

Take 120 animals at 2.5 each with Quantidade set to 290. Today the entity holds those three numbers and says nothing more. With the new properties the calculated quantity is 300.0 and the difference is -10.0, the sign showing that less was recorded than expected. If Quantidade is then corrected to 300, the difference becomes zero. A fresh entity has zero everywhere, so both figures are zero. One with only Quantidade set to 50 shows a difference of 50, which is correct arithmetic, though a screen may prefer to wait until the other fields are filled.

Computed getters are not enough for bound screens, because a binding re-reads a property only when its name is announced. A change to the animal count or to the consumption per animal moves both figures, so those two setters announce both, after their own notification. A change to Quantidade moves only the difference, so it announces just that one. These calls sit inside the existing inequality check, so assigning an equal value still raises nothing. Listeners that handle every property name will now receive extra names; that is the one visible effect on existing subscribers.

Neither property carries the Column attribute, so LINQ to SQL does not map them and the table needs no change. The price is that they cannot be translated inside a database query; they are for entities already loaded, and I say that in the comment. The getters compute on demand, so there is no extra field to fall out of step. An absurdly large count and consumption could overflow decimal, but only when a figure is read, never when a value is stored. The subtraction also assumes Quantidade uses the same unit as the per-animal consumption, which is probably so but should be checked against real rows.

A test should pin the 120, 2.5 and 290 case, including the negative sign, and check that Quantidade is untouched when the other two change. It should also record the property names raised by each of the three setters, in order, and confirm that repeating a value raises none. The header comment needs rewording, because the entity now does relate the three values, if only for reading.

@@ -1,9 +1,11 @@
 /*
  * Maps ConsumoDeRacao rows for LINQ to SQL, holding the ids of an agricultural year, a cost
  * centre, a stock item and a storage place, plus a reference date, a number of animals, a
- * per-animal consumption and a quantity. Nothing here ties Quantidade to NumeroDeAnimais times
- * ConsumoPorAnimal; each setter stores its value as given. Setters skip unchanged values and
- * otherwise notify before and after storing.
+ * per-animal consumption and a quantity. Each setter stores its value as given: Quantidade is
+ * never forced to match NumeroDeAnimais times ConsumoPorAnimal. The unmapped, read-only
+ * QuantidadeCalculada and DiferencaDeQuantidade only report that product and the gap to it.
+ * Setters skip unchanged values and otherwise notify before and after storing; the setters of
+ * the three values involved also announce the calculated properties they affect.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Decimal equality ignores trailing zeros, so setting 0.50 over 0.5 raises nothing.
         /// </summary>
-        [Column] public decimal ConsumoPorAnimal { get => _consumoPorAnimal; set { if (!Equals(_consumoPorAnimal, value)) { SendPropertyChanging(); _consumoPorAnimal = value; OnPropertyChanged(nameof(ConsumoPorAnimal)); } } }
+        [Column] public decimal ConsumoPorAnimal { get => _consumoPorAnimal; set { if (!Equals(_consumoPorAnimal, value)) { SendPropertyChanging(); _consumoPorAnimal = value; OnPropertyChanged(nameof(ConsumoPorAnimal)); NotificaQuantidadeCalculada(); } } }
         [Column] public DateTime DataDeReferencia { get => _dataDeReferencia; set { if (!Equals(_dataDeReferencia, value)) { SendPropertyChanging(); _dataDeReferencia = value; OnPropertyChanged(nameof(DataDeReferencia)); } } }
         [Column] public int IdAnoAgricola { get => _idAnoAgricola; set { if (!Equals(_idAnoAgricola, value)) { SendPropertyChanging(); _idAnoAgricola = value; OnPropertyChanged(nameof(IdAnoAgricola)); } } }
         [Column] public int IdCentroDeCusto { get => _idCentroDeCusto; set { if (!Equals(_idCentroDeCusto, value)) { SendPropertyChanging(); _idCentroDeCusto = value; OnPropertyChanged(nameof(IdCentroDeCusto)); } } }
@@ -51,7 +53,28 @@
         /// <summary>
         /// This is a plain int, so a new entity starts at 0 animals until the value is set.
         /// </summary>
-        [Column] public int NumeroDeAnimais { get => _numeroDeAnimais; set { if (!Equals(_numeroDeAnimais, value)) { SendPropertyChanging(); _numeroDeAnimais = value; OnPropertyChanged(nameof(NumeroDeAnimais)); } } }
-        [Column] public decimal Quantidade { get => _quantidade; set { if (!Equals(_quantidade, value)) { SendPropertyChanging(); _quantidade = value; OnPropertyChanged(nameof(Quantidade)); } } }
+        [Column] public int NumeroDeAnimais { get => _numeroDeAnimais; set { if (!Equals(_numeroDeAnimais, value)) { SendPropertyChanging(); _numeroDeAnimais = value; OnPropertyChanged(nameof(NumeroDeAnimais)); NotificaQuantidadeCalculada(); } } }
+        [Column] public decimal Quantidade { get => _quantidade; set { if (!Equals(_quantidade, value)) { SendPropertyChanging(); _quantidade = value; OnPropertyChanged(nameof(Quantidade)); OnPropertyChanged(nameof(DiferencaDeQuantidade)); } } }
+
+        /// <summary>
+        /// The quantity implied by NumeroDeAnimais times ConsumoPorAnimal. It is not a column, so
+        /// read it on a loaded entity and not inside a database query.
+        /// </summary>
+        public decimal QuantidadeCalculada => _numeroDeAnimais * _consumoPorAnimal;
+
+        /// <summary>
+        /// Quantidade minus QuantidadeCalculada: positive when more was recorded than the animals
+        /// should have eaten, negative when less. Not a column either.
+        /// </summary>
+        public decimal DiferencaDeQuantidade => _quantidade - QuantidadeCalculada;
+
+        /// <summary>
+        /// Announces both calculated properties after one of the factors has changed.
+        /// </summary>
+        private void NotificaQuantidadeCalculada()
+        {
+            OnPropertyChanged(nameof(QuantidadeCalculada));
+            OnPropertyChanged(nameof(DiferencaDeQuantidade));
+        }
     }
 }
